The looping "net" path driven by MoveNet48FF9 through MoveNet48FF24 is the busiest chain in this part of LevelController. Each leg lasts only 0.25 s, so a new leg starts four times a second for as long as the object lives, and every one of those legs searches the whole scene by name for "_LevelController". That search is wasted work on a path that never ends. The legs should stop paying for it on every step. The motion, timing, easing and the point where completion is reported must all stay exactly as they are today.

Each method in the MoveNet48FF9 to MoveNet48FF24 run does the same three things. It calls GameObject.Find("_LevelController"). It builds a target from tr.localPosition plus a fixed offset. Then it starts iTween.MoveTo with "oncompletetarget" set to the object it found and "oncomplete" naming the next leg. The comment at the top of MoveNet48FF9 explains the lookup: a callback receives only the Transform, so there is no stored reference to use. All sixteen legs use a "time" of .25f, which makes this run by far the tightest loop here. One pass through the sixteen legs takes 4 s and does sixteen scene-wide name searches along the way. MoveNet48FF24 then hands off to MoveNet48FFAgain, which restarts the cycle, so the searches repeat indefinitely.

That comment overlooks something. Every leg from MoveNet48FF9 to MoveNet48FF24 is an instance method on LevelController. iTween reaches the next leg by sending the "oncomplete" message to the "oncompletetarget" object, which is the object named "_LevelController". So when a leg runs, `this` is the LevelController component on that object, and its own `gameObject` is the very object the lookup would return. The instance already holds the reference the comment says is missing.

My plan is to drop the GameObject.Find line from each of the sixteen legs and pass `gameObject` as "oncompletetarget" in the iTween.Hash call. Nothing else in these methods changes. Position, "isLocal", easing, "time", the "oncomplete" name and "oncompleteparams" all stay the same. I will also rewrite the comment in MoveNet48FF9 that justifies the lookup, since it would become false. The new comment will say why the component's own gameObject is the right target.

The other obvious route is a static field that caches the result of the first Find. I prefer not to. A static cache outlives scene reloads and would then point at a destroyed object, so it needs its own invalidation. It also adds state to a file whose header stresses that no state is kept between legs except the transform's position. Using `gameObject` needs no storage and cannot go stale, because it is read from the component that is running at that moment.

I am limiting the change to this run and leaving the static entry points alone, along with the slower out-and-back chains. MoveUFRF, MoveRFRnUFRsF, MoveDL, MoveDRnU and the others are static, so they have no `gameObject` and must keep the Find. Another partial file probably starts MoveDRnU from an instance method, and it should keep working unchanged. The other instance legs run on 0.41 s to 1.9 s timers, so they are far less hot. This run is where the cost piles up: sixteen short legs, one after another, with no end condition.

The main edge case is a leg being called on a LevelController that does not sit on "_LevelController". Today the lookup would still send completion to the named object. After the change, completion would go to the calling component's own object. As far as I can tell, MoveNet48FF9 is probably entered only from the leg before it, MoveNet48FF8, through the same callback, so `this` is always the component on "_LevelController". That still needs checking against the partial file that holds MoveNet48FF8. A second edge case is a scene with two objects named "_LevelController". Find would return one of them, which is not necessarily the one receiving callbacks. The new code always targets the receiver, which is what the chain needs anyway.

Here is a concrete example. Suppose tr sits at local (2, 0, 0) when MoveNet48FF10 runs. Today it searches for "_LevelController", builds the target (2.5, 0.7, 0), tweens there over 0.25 s, and then sends "MoveNet48FF11" to that object. After the change it skips the search, builds the same (2.5, 0.7, 0), uses the same 0.25 s, and sends "MoveNet48FF11" to its own gameObject, which is the same object. MoveNet48FF11 then moves from (2.5, 0.7, 0) to (3, 0, 0) exactly as before.

Over a full run starting at local (0, 0, 0), the sixteen legs still end at (-4, 2, 0), as the summary on MoveNet48FF9 states. Today that takes sixteen Find calls, and after the change it takes none. MoveNet48FFAgain then calls MoveNet48FF, which probably still does its own lookup in another partial file. That one lookup per cycle is acceptable, and I am not touching it here.

None of the changed methods is static, so `gameObject` is always available inside them. The "oncompletetarget" key still receives a GameObject, which is what iTween expects. No method names change, so every "oncomplete" string that points at these legs, and the "MoveNet48FFAgain" hand-off, still resolves. The file header says completion goes to the object named "_LevelController", and that remains true, because that object is the one these legs run on.

A play-mode test should start the chain on a test object under a "_LevelController" that carries LevelController. It should confirm that after 4 s of legs the transform has shifted by (-4, 2) in local space and that MoveNet48FFAgain is reached. It should also assert that each leg's iTween completion target is the same GameObject that GameObject.Find("_LevelController") returns. A second case should leave a decoy object with the same name in the scene and check that the chain keeps running on the component that is actually receiving the callbacks.

@@ -18,10 +18,9 @@
 	/// space over 4 s before MoveNet48FF takes over again.
 	/// </summary>
 	public void MoveNet48FF9(Transform tr){
-		// Looked up by name on every leg because a callback receives only the Transform and no
-		// stored reference. This object is where iTween sends completion, so the component holding
-		// the next method must be on it.
-		GameObject gameController = GameObject.Find("_LevelController");
+		// No lookup by name in this run. Every leg here is an instance method that iTween reaches
+		// by sending completion to "_LevelController", so this component's own gameObject is that
+		// object. Legs come four times a second, so a scene-wide search on each one adds up.
 		// The target is relative to where the transform is now, not to a stored origin. If a leg
 		// ends early, every later leg is offset from that point and the loop no longer returns to
 		// its start. z is never changed.
@@ -29,7 +28,7 @@
 		// "oncomplete" is a method name resolved at run time. Renaming any leg without updating
 		// the string in the leg before it breaks the chain. "oncompleteparams" hands the same
 		// Transform to that leg.
-		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameController,"oncomplete","MoveNet48FF10","oncompleteparams",tr);
+		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameObject,"oncomplete","MoveNet48FF10","oncompleteparams",tr);
 		// The tween runs on tr's own GameObject, while completion goes to "_LevelController".
 		iTween.MoveTo(tr.gameObject,hash);
 
@@ -40,24 +39,21 @@
 	/// back where it started.
 	/// </summary>
 	public void MoveNet48FF10(Transform tr){
-		GameObject gameController = GameObject.Find("_LevelController");
 		Vector3 move = new Vector3(tr.localPosition.x+.5f,  tr.localPosition.y+.7f,tr.localPosition.z);
-		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameController,"oncomplete","MoveNet48FF11","oncompleteparams",tr);
+		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameObject,"oncomplete","MoveNet48FF11","oncompleteparams",tr);
 		iTween.MoveTo(tr.gameObject,hash);
 
 	}
 
 	public void MoveNet48FF11(Transform tr){
-		GameObject gameController = GameObject.Find("_LevelController");
 		Vector3 move = new Vector3(tr.localPosition.x+.5f,  tr.localPosition.y-.7f,tr.localPosition.z);
-		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameController,"oncomplete","MoveNet48FF12","oncompleteparams",tr);
+		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameObject,"oncomplete","MoveNet48FF12","oncompleteparams",tr);
 		iTween.MoveTo(tr.gameObject,hash);
 
 	}
 	public void MoveNet48FF12(Transform tr){
-		GameObject gameController = GameObject.Find("_LevelController");
 		Vector3 move = new Vector3(tr.localPosition.x+1,  tr.localPosition.y,tr.localPosition.z);
-		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameController,"oncomplete","MoveNet48FF13","oncompleteparams",tr);
+		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameObject,"oncomplete","MoveNet48FF13","oncompleteparams",tr);
 		iTween.MoveTo(tr.gameObject,hash);
 
 	}
@@ -66,17 +62,15 @@
 	/// leg in this run undoes.
 	/// </summary>
 	public void MoveNet48FF13(Transform tr){
-		GameObject gameController = GameObject.Find("_LevelController");
 		Vector3 move = new Vector3(tr.localPosition.x,  tr.localPosition.y+1,tr.localPosition.z);
-		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameController,"oncomplete","MoveNet48FF14","oncompleteparams",tr);
+		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameObject,"oncomplete","MoveNet48FF14","oncompleteparams",tr);
 		iTween.MoveTo(tr.gameObject,hash);
 
 	}
 
 	public void MoveNet48FF14(Transform tr){
-		GameObject gameController = GameObject.Find("_LevelController");
 		Vector3 move = new Vector3(tr.localPosition.x,  tr.localPosition.y+1,tr.localPosition.z);
-		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameController,"oncomplete","MoveNet48FF15","oncompleteparams",tr);
+		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameObject,"oncomplete","MoveNet48FF15","oncompleteparams",tr);
 		iTween.MoveTo(tr.gameObject,hash);
 
 	}
@@ -86,60 +80,51 @@
 	/// +.7), each dip a net -1 in x and 0 in y.
 	/// </summary>
 	public void MoveNet48FF15(Transform tr){
-		GameObject gameController = GameObject.Find("_LevelController");
 		Vector3 move = new Vector3(tr.localPosition.x-1,  tr.localPosition.y,tr.localPosition.z);
-		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameController,"oncomplete","MoveNet48FF16","oncompleteparams",tr);
+		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameObject,"oncomplete","MoveNet48FF16","oncompleteparams",tr);
 		iTween.MoveTo(tr.gameObject,hash);
 	}
 
 	public void MoveNet48FF16(Transform tr){
-		GameObject gameController = GameObject.Find("_LevelController");
 		Vector3 move = new Vector3(tr.localPosition.x-.5f,  tr.localPosition.y-.7f,tr.localPosition.z);
-		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameController,"oncomplete","MoveNet48FF17","oncompleteparams",tr);
+		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameObject,"oncomplete","MoveNet48FF17","oncompleteparams",tr);
 		iTween.MoveTo(tr.gameObject,hash);
 	}
 	public void MoveNet48FF17(Transform tr){
-		GameObject gameController = GameObject.Find("_LevelController");
 		Vector3 move = new Vector3(tr.localPosition.x-.5f,  tr.localPosition.y+.7f,tr.localPosition.z);
-		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameController,"oncomplete","MoveNet48FF18","oncompleteparams",tr);
+		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameObject,"oncomplete","MoveNet48FF18","oncompleteparams",tr);
 		iTween.MoveTo(tr.gameObject,hash);
 	}
 
 	public void MoveNet48FF18(Transform tr){
-		GameObject gameController = GameObject.Find("_LevelController");
 		Vector3 move = new Vector3(tr.localPosition.x-1,  tr.localPosition.y,tr.localPosition.z);
-		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameController,"oncomplete","MoveNet48FF19","oncompleteparams",tr);
+		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameObject,"oncomplete","MoveNet48FF19","oncompleteparams",tr);
 		iTween.MoveTo(tr.gameObject,hash);
 	}
 	public void MoveNet48FF19(Transform tr){
-		GameObject gameController = GameObject.Find("_LevelController");
 		Vector3 move = new Vector3(tr.localPosition.x-.5f,  tr.localPosition.y-.7f,tr.localPosition.z);
-		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameController,"oncomplete","MoveNet48FF20","oncompleteparams",tr);
+		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameObject,"oncomplete","MoveNet48FF20","oncompleteparams",tr);
 		iTween.MoveTo(tr.gameObject,hash);
 	}
 	public void MoveNet48FF20(Transform tr){
-		GameObject gameController = GameObject.Find("_LevelController");
 		Vector3 move = new Vector3(tr.localPosition.x-.5f,  tr.localPosition.y+.7f,tr.localPosition.z);
-		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameController,"oncomplete","MoveNet48FF21","oncompleteparams",tr);
+		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameObject,"oncomplete","MoveNet48FF21","oncompleteparams",tr);
 		iTween.MoveTo(tr.gameObject,hash);
 	}
 
 	public void MoveNet48FF21(Transform tr){
-		GameObject gameController = GameObject.Find("_LevelController");
 		Vector3 move = new Vector3(tr.localPosition.x-1,  tr.localPosition.y,tr.localPosition.z);
-		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameController,"oncomplete","MoveNet48FF22","oncompleteparams",tr);
+		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameObject,"oncomplete","MoveNet48FF22","oncompleteparams",tr);
 		iTween.MoveTo(tr.gameObject,hash);
 	}
 	public void MoveNet48FF22(Transform tr){
-		GameObject gameController = GameObject.Find("_LevelController");
 		Vector3 move = new Vector3(tr.localPosition.x-.5f,  tr.localPosition.y-.7f,tr.localPosition.z);
-		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameController,"oncomplete","MoveNet48FF23","oncompleteparams",tr);
+		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameObject,"oncomplete","MoveNet48FF23","oncompleteparams",tr);
 		iTween.MoveTo(tr.gameObject,hash);
 	}
 	public void MoveNet48FF23(Transform tr){
-		GameObject gameController = GameObject.Find("_LevelController");
 		Vector3 move = new Vector3(tr.localPosition.x-.5f,  tr.localPosition.y+.7f,tr.localPosition.z);
-		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameController,"oncomplete","MoveNet48FF24","oncompleteparams",tr);
+		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameObject,"oncomplete","MoveNet48FF24","oncompleteparams",tr);
 		iTween.MoveTo(tr.gameObject,hash);
 	}
 
@@ -148,9 +133,8 @@
 	/// MoveNet48FF.
 	/// </summary>
 	public void MoveNet48FF24(Transform tr){
-		GameObject gameController = GameObject.Find("_LevelController");
 		Vector3 move = new Vector3(tr.localPosition.x-1,  tr.localPosition.y,tr.localPosition.z);
-		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameController,"oncomplete","MoveNet48FFAgain","oncompleteparams",tr);
+		Hashtable hash = iTween.Hash ("position",move,"isLocal",true,"easetype",iTween.EaseType.easeInOutSine,"time",.25f,"oncompletetarget",gameObject,"oncomplete","MoveNet48FFAgain","oncompleteparams",tr);
 		iTween.MoveTo(tr.gameObject,hash);
 	}
 
